The wizard's easting and northing labels read "False easting:" and the like, with no hint of which length unit the number is in. For a grid in feet this invites a wrong offset. Make it possible to get each of the six easting and northing labels with a given unit shown in it, in the user's language, while the existing labels keep their exact text.

FalseEasting and FalseNorthing, like the projection centre pair after them, are fixed properties: each hands one English text to the _ helper and returns whatever LanguageUtil.Translate gives back for this class. Nothing in them can carry a unit, so a label reads "False easting:" whether the grid is in metres or feet. NewPCS.cs passes these labels to SetFEN next to values such as m_dFalseEast, and it does the same with EastingAtFalseOrigin and NorthingAtFalseOrigin, so all three easting and northing pairs share the gap.

The obvious route is a new translatable text with a placeholder for the unit. I decide against it because the English text is what reaches the translator: a new wording is a new string, and until someone translates it, it would probably show in English beside translated neighbours. Gluing the unit on at the call site is no better, since it would land after the colon, and every caller would have to repair that. So I start from the label that is already translated and place the unit inside it, in one private helper. On top of that I offer one method for each of the six length labels, rather than opening the helper to everything, because a length unit makes no sense on a latitude or an angle.

Today reading FalseEasting gives "False easting:" and there is no way to ask for more. With the new method and the unit "m" the result is "False easting (m):", and with "ft" it is "False easting (ft):". A translation that ends in a space and a colon, say "Abscisse fictive :", becomes "Abscisse fictive (m) :", because the helper cuts the trailing colon and spacing off, inserts the unit, and puts the same ending back. That is why I treat the no-break space and the full-width colon as part of the ending too; translated texts may well use either. A translation with no colon simply gets the unit at its end.

An empty or null unit returns the plain label, so a caller that has no unit name yet does not end up showing a pair of empty brackets. The unit itself is shown as given and is not sent through Translate: it is probably a short symbol or a name the caller already holds, and translating it here would tie it to this class's context. The existing properties stay as they are, so current callers see the same text as before.

A test should pin the English results for "m" and for an empty unit, plus the helper's handling of an ending with a space before the colon and of a label without one. It should also check that each of the six methods builds on its own property, since a swapped easting and northing is the likeliest slip. The wizard pages still have to call the new methods, and whether they have the unit name at hand where SetFEN is called, and whether the labels have room for it, remains to be checked.

@@ -20,6 +20,22 @@
 			return LanguageUtil.Translate(stringToBeTranslated, typeof(ProjectionDescriptions));
 		}
 
+		/// <summary>
+		/// Puts a unit in brackets into an already translated label, ahead of its closing colon.
+		/// The colon and any spacing before it are kept as the translation has them. The unit is
+		/// shown as given, without translation; with no unit the label is returned unchanged.
+		/// </summary>
+		static string WithUnit(string label, string unit)
+		{
+			if (string.IsNullOrEmpty(unit)) return label;
+
+			// Translations may use a no-break space or a full-width colon
+			string name = label.TrimEnd(':', '\uff1a', ' ', '\u00a0');
+			string ending = label.Substring(name.Length);
+
+			return name + " (" + unit + ")" + ending;
+		}
+
 
 		/// <summary>
 		/// The English text is also the argument handed to the translator, so changing its wording
@@ -34,6 +50,19 @@
 		internal static string AngleFromRectifiedToSkewGrid { get { return _("Angle from Rectified to Skew Grid:"); } }
 		internal static string FalseEasting { get { return _("False easting:"); } }
 		internal static string FalseNorthing { get { return _("False northing:"); } }
+
+		/// <summary>
+		/// The easting and northing labels with the length unit of the value shown in them, for
+		/// example "False easting (m):". They build on the plain labels, so they need no
+		/// translations of their own.
+		/// </summary>
+		internal static string FalseEastingIn(string unit) { return WithUnit(FalseEasting, unit); }
+		internal static string FalseNorthingIn(string unit) { return WithUnit(FalseNorthing, unit); }
+		internal static string EastingAtProjectionCentreIn(string unit) { return WithUnit(EastingAtProjectionCentre, unit); }
+		internal static string NorthingAtProjectionCentreIn(string unit) { return WithUnit(NorthingAtProjectionCentre, unit); }
+		internal static string EastingAtFalseOriginIn(string unit) { return WithUnit(EastingAtFalseOrigin, unit); }
+		internal static string NorthingAtFalseOriginIn(string unit) { return WithUnit(NorthingAtFalseOrigin, unit); }
+
 		internal static string EastingAtProjectionCentre { get { return _("Easting at projection centre:"); } }
 		internal static string NorthingAtProjectionCentre { get { return _("Northing at projection centre:"); } }
 		internal static string LatitudeOfFalseOrigin { get { return _("Latitude of false origin:"); } }
